The task list gives no hint of how fresh it is. A failed refresh quietly keeps the old rows, so a patient cannot tell whether they are seeing today's current schedule. Show when the list was last loaded successfully, so a stale list is noticeable.

LoadTouchPoints already records LastTPUpdate right after UpdatePatientSchedule returns, but nothing reads it and nothing is exposed to the page. Everything sits inside one try block. When the server call or the local query throws, the catch reports the error and the old rows stay in UserTouchPoints. The user sees the same list as before, with no sign that the refresh failed. The nothing-due view has the same problem.

I want a bindable, read-only string next to LastTPUpdate, built like the other display properties (a private field, a public getter, a private setter through SetProperty). I will set it only at the end of the try block, after ShowTPList and ShowNothingDue are settled. That way it changes only when the list itself has been rebuilt. If I set it next to the LastTPUpdate assignment, a failure in the later query would still move the time forward while the rows stayed stale. I format it with "h:mm tt", the same format TPDisplayTime uses, so the times on the page look alike. I use a literal prefix because the file already builds display text from literals such as "Hi, " and "Video Chat", and I cannot assume a resource key exists. The field starts as an empty string, so nothing shows before the first load. The page still has to bind a label to LastUpdatedText, which probably happens in its XAML.

Examples: a load that finishes at 14:05 sets the text to "Last updated 2:05 PM" in an AM/PM culture. Today nothing is shown at all. If the next load at 14:20 throws inside JALTETORSchedule, the text stays "Last updated 2:05 PM", and that now tells the user the list is stale. One edge case: when PatientSchedule is null, UpdatePatientSchedule returns without throwing. The load then counts as successful and the time moves forward, which matches how LastTPUpdate is already treated.

A test should check three things. The property is empty before any load. It carries the LastTPUpdate time after a load that succeeds. It is unchanged after a load whose server call throws.

@@ -48,6 +48,17 @@
         /// Set to local time after each schedule update that does not throw.
         /// </summary>
         private DateTime LastTPUpdate;
+        /// <summary>
+        /// Tells the patient when the list was last rebuilt, for example "Last updated 2:05 PM".
+        /// Empty until the first load completes; a failed load leaves it unchanged, so an old time
+        /// signals that the list shown may be stale.
+        /// </summary>
+        private string lastUpdatedText = "";
+        public string LastUpdatedText
+        {
+            get { return lastUpdatedText; }
+            private set { SetProperty(ref lastUpdatedText, value); }
+        }
 
         private string welcomeText;
         public string WelcomeText
@@ -265,6 +276,9 @@
                     ShowTPList = true;
                     ShowNothingDue = false;
                 }
+                // Set only once the list has been rebuilt, using the same "h:mm tt" format as the
+                // rows, so a load that throws keeps the previous time.
+                LastUpdatedText = "Last updated " + LastTPUpdate.ToString("h:mm tt");
             }
             catch (Exception e)
             {
